In VWControlFormularios, the display text for the internal series and number and the text for the pre-printed ones each carry their own copy of the blank-series rule. That rule should live in one place so the two cannot drift apart, with both texts staying exactly as today.

SerieYNumeroInterno and SerieYNumeroPreImpreso make the same decision in separate getters. Each asks StringUtils.IsNullOrWhiteSpace about its series, passes series and number to Documento.GetSerieYNumero when the series is not blank, and otherwise returns an empty string. Only the pair of properties differs. Nothing is wrong with the output today. The weakness is that a later change to how a missing series is shown has to be made twice, and missing one copy would make the two numbers of the same row follow different rules.

I want one private static method, FormatSerieYNumero, that takes the series and the number and holds the whole rule, with each getter reduced to choosing its pair. Making one property call the other cannot work, because they read different values. Moving the blank check into Documento.GetSerieYNumero would reach beyond this entity and could change what its other callers get, so the rule stays here. Static fits because the result depends only on the two arguments, and private keeps the entity's public surface as it is.

With SerieInterna "A" and NumeroInterno 12, the present getter returns whatever Documento.GetSerieYNumero("A", 12) gives, and the new one returns the result of that same call. With SeriePreImpresa null and NumeroPreImpreso 12, the present getter returns "", and the shared method also returns "" before it reaches Documento. I write the condition the positive way round, with the blank case leaving first, which does not alter either outcome.

One small difference is that the number is now read even when the series is blank, since it is passed as an argument. It is a plain value on the entity, so this has no visible effect. A test should pin both properties for a null, an empty, a whitespace-only and a filled series. It should also give the two pairs different values in one instance, so that a getter passing the wrong series or number is caught.

@@ -82,9 +82,7 @@
         {
             get
             {
-                if (!StringUtils.IsNullOrWhiteSpace(this.SerieInterna))
-                    return Documento.GetSerieYNumero(this.SerieInterna, this.NumeroInterno);
-                return "";
+                return FormatSerieYNumero(this.SerieInterna, this.NumeroInterno);
             }
         }
 
@@ -96,10 +94,20 @@
         {
             get
             {
-                if (!StringUtils.IsNullOrWhiteSpace(this.SeriePreImpresa))
-                    return Documento.GetSerieYNumero(this.SeriePreImpresa, this.NumeroPreImpreso);
+                return FormatSerieYNumero(this.SeriePreImpresa, this.NumeroPreImpreso);
+            }
+        }
+
+        /// <summary>
+        /// Blank-series rule shared by SerieYNumeroInterno and SerieYNumeroPreImpreso: a null,
+        /// empty or blank series gives an empty string whatever the number is, and any other series
+        /// is joined to the number by Documento.GetSerieYNumero.
+        /// </summary>
+        private static string FormatSerieYNumero(String serie, Int64 numero)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(serie))
                 return "";
-            }
+            return Documento.GetSerieYNumero(serie, numero);
         }
 
         /// <summary>
